The column chooser view model decides which columns it lists only from each column's ShowInColumnChooser setting. An application that wants a chooser to leave out some columns or whole bands has to change that setting on the columns themselves, which also affects every other chooser bound to the same grid. Add an optional filter that can be given when the model is created or assigned later. Columns and bands the filter rejects should be left out of the listed models and reported among the excluded columns. Assigning the filter should rebuild the list right away.

Today the model is built in FillColumnsCollection, which hands the work to FillBands in banded mode or to FillColumns otherwise. FillColumns skips service columns and sends every column whose ShowInColumnChooser is false to excludedColumns. Every other column becomes a model through ExtendedColumnChooserColumn.Factory. FillBands skips service bands and gives every other band a model, followed by its columns and then its child bands. The only way to keep something out of the list is the per-column ShowInColumnChooser flag. That flag lives on the column, so it is shared by every consumer of the grid. There is also no band-level equivalent at all.

What I want is a per-model predicate over BaseColumn, exposed as a public property ColumnFilter and as an optional constructor argument. I considered storing it with GetValue/SetValue like the other properties. The problem is that SetValue ignores an assignment equal to the current value. A caller whose predicate depends on outside state would then have no way to re-run it. So I keep it in a plain field. The setter always raises the property change and, while a DataControl is attached, calls Initialize. Reassigning the same delegate is therefore the documented way to re-evaluate it. After Dispose, or for a model built with a null control, DataControl is null and the setter only stores the value and raises the property change.

The existing one-argument constructor becomes a call to a new two-argument one with a null filter, so current callers get exactly today's behaviour. The new constructor stores the filter before the null-control check. That check then returns early as before, and the comment about a null control leaving the model empty stays true. Because the field is set before Initialize runs, the first fill already honours the filter.

In FillColumns the exclusion test widens from "not ShowInColumnChooser" to "not ShowInColumnChooser, or rejected by the filter". Filtered columns land in ExcludedColumns exactly like hidden ones. They are also still subscribed through SubscribeColumn, so a later ShowInColumnChooser change on them still triggers a rebuild. A null filter passes everything, and that check sits in one small helper, PassesColumnFilter.

Bands are trickier. A band that fails the filter cannot simply be skipped while its contents are listed. The chooser lists a band before its contents, and the drag-drop manager in banded mode probably relies on that parent being present. So a rejected band is dropped together with everything nested in it. Its columns should not silently vanish from the picture, though. I walk the rejected band with a small recursive helper, ExcludeBandContents. It adds every non-service column of the band and of its non-service child bands to excludedColumns and subscribes each one, in the same way FillColumns handles hidden columns. ExcludedColumns is a list of ColumnBase, so the rejected bands themselves do not appear there. The helper iterates child bands through the IBandsOwner interface, the same path FillBands uses when it recurses with a band as owner.

Take a plain control with columns A and B, both showing in the chooser, and a filter that rejects B. Right now Columns holds models for A and B and ExcludedColumns is empty. With the filter, Columns holds only A's model and ExcludedColumns is [B]. Now take a banded control whose top-level band X holds columns C and D, and a filter that rejects X. Right now Columns is X, C, D in that order. With the filter, Columns is empty and ExcludedColumns is [C, D]. If the filter instead accepts X and rejects D, the result is Columns X, C and ExcludedColumns [D].

Nothing else needs to change. UpdateColumnsAllowHide, UpdateColumnFixed and the grouped-state refresh all iterate Columns, which now simply holds fewer models. HideColumn still acts on BaseColumn instances from the view and does not consult the list. Dispose still clears Columns and ExcludedColumns through the columns detach chain. Handlers attached by ExcludeBandContents go into that same chain through SubscribeColumn, so they are released on rebuild and on Dispose.

The file header comment and the FillBands summary describe what gets listed, so both need a sentence about the filter. The header should also say that assigning the filter rebuilds the models, next to the other rebuild triggers.

A test should pin down several things. A null filter, whether passed to the constructor or assigned, yields the same Columns and ExcludedColumns as the one-argument constructor. A rejected plain column moves to ExcludedColumns. A rejected band removes itself and all nested columns from Columns and lists those columns as excluded. Reassigning the same predicate after its outside state changes refreshes the lists. Assigning a filter after Dispose throws nothing and leaves Columns null.

@@ -1,7 +1,9 @@
 /*
  * Backs a column chooser with a list of column models built from a data control's bands and
  * columns, plus the columns kept out of the chooser. The models are rebuilt from scratch when the
- * column collection changes or a column's ShowInColumnChooser changes. They are refreshed in place
+ * column collection changes, a column's ShowInColumnChooser changes or ColumnFilter is assigned.
+ * Columns and bands rejected by ColumnFilter are left out of the list; their columns are reported
+ * among the excluded ones, as with ShowInColumnChooser. The models are refreshed in place
  * when fixed state, grouping or view settings that affect header visibility change. Every handler
  * is recorded in one of three detach chains, for the data control, the bands and the columns, so a
  * rebuild can drop the previous handlers and Dispose can release them all. Refreshes are skipped
@@ -28,7 +30,15 @@
 		/// Band layout seen at the last SubscribeBands call; the bands detach action clears it.
 		/// </summary>
 		BandsLayoutBase CachedBandsLayout;
-		public ExtendedColumnChooserViewModel(DataControlBase dataControl) {
+		Func<BaseColumn, bool> columnFilter;
+		public ExtendedColumnChooserViewModel(DataControlBase dataControl) : this(dataControl, null) {
+		}
+		/// <summary>
+		/// Creates the model with an optional filter; a null filter lists every column that is shown
+		/// in the column chooser.
+		/// </summary>
+		public ExtendedColumnChooserViewModel(DataControlBase dataControl, Func<BaseColumn, bool> columnFilter) {
+			this.columnFilter = columnFilter;
 			// With a null control the model stays empty, with no columns, no drag-drop manager and
 			// no handlers, and Dispose then has nothing to detach.
 			if (dataControl == null) return;
@@ -102,18 +112,37 @@
 			return new ExtendedColumnChooserDragDropManagerColumns(dataControl);
 		}
 		/// <summary>
-		/// Walks the band tree depth first: each non-service band gets a model, then its own
-		/// columns, then its child bands, so a band is listed before its contents. All models share
-		/// the top-level owner as root.
+		/// Walks the band tree depth first: each non-service band that passes the column filter gets
+		/// a model, then its own columns, then its child bands, so a band is listed before its
+		/// contents. A rejected band is left out with everything nested in it. All models share the
+		/// top-level owner as root.
 		/// </summary>
 		void FillBands(List<ExtendedColumnChooserColumn> columns, List<ColumnBase> excludedColumns, IBandsOwner owner, IBandsOwner rootBand) {
 			foreach (BandBase band in owner.BandsCore) {
 				if (band.IsServiceColumn()) continue;
+				if (!PassesColumnFilter(band)) {
+					ExcludeBandContents(excludedColumns, band);
+					continue;
+				}
 				var column = new ExtendedColumnChooserColumn(rootBand, band, IsColumnVisibleInHeaders(band));
 				SubscribeColumn(band);
 				columns.Add(column);
 				FillColumns(columns, excludedColumns, band, band.ColumnsCore);
 				FillBands(columns, excludedColumns, band, rootBand);
+			}
+		}
+		void ExcludeBandContents(List<ColumnBase> excludedColumns, BandBase band) {
+			// Columns of a rejected band are reported as excluded and keep their handlers, like
+			// columns hidden from the chooser.
+			foreach (var column in band.ColumnsCore.OfType<ColumnBase>()) {
+				if (column.IsServiceColumn())
+					continue;
+				SubscribeColumn(column);
+				excludedColumns.Add(column);
+			}
+			foreach (BandBase childBand in ((IBandsOwner)band).BandsCore) {
+				if (childBand.IsServiceColumn()) continue;
+				ExcludeBandContents(excludedColumns, childBand);
 			}
 		}
 		void FillColumnsCollection(IBandsOwner bandsOwner, IColumnCollection columns) {
@@ -146,7 +175,8 @@
 				// Columns hidden from the chooser still get handlers, so turning
 				// ShowInColumnChooser back on triggers a rebuild.
 				SubscribeColumn(column);
-				if (!column.ShowInColumnChooser)
+				// Columns rejected by the column filter are excluded the same way.
+				if (!column.ShowInColumnChooser || !PassesColumnFilter(column))
 					excludedColumns.Add(column);
 				else {
 					// The factory may append its own detach actions to unsubscribeColumns through
@@ -226,6 +256,23 @@
 			get { return GetValue<ExtendedColumnChooserDragDropManagerBase>(); }
 			private set { SetValue(value); }
 		}
+		/// <summary>
+		/// Optional predicate deciding which columns and bands are listed; null lists them all.
+		/// Assigning a value, even the same one, rebuilds the column models while a data control is
+		/// attached, so a predicate that depends on outside state can be re-evaluated.
+		/// </summary>
+		public Func<BaseColumn, bool> ColumnFilter {
+			get { return columnFilter; }
+			set {
+				columnFilter = value;
+				RaisePropertyChanged(nameof(ColumnFilter));
+				if (DataControl != null)
+					Initialize();
+			}
+		}
+		bool PassesColumnFilter(BaseColumn column) {
+			return columnFilter == null || columnFilter(column);
+		}
 		public DataControlBase DataControl {
 			get { return GetValue<DataControlBase>(); }
 			private set { SetValue(value); }
